Reading a guía runs two steps that can fail with an exception: taking the cover text out of the PDF, and getting the data from the model. ReadAsync handles them in two different shapes. The first has a one-line catch; the second wraps the request, the parsing, a normal failure return and the success return in one large try block. Each catch also joins its warning text by hand. Make both steps read the same way, with failure handling easy to follow and the exception wording built in one place. Results and warning texts must stay exactly as they are.

ReadAsync does several jobs in one body. It checks that the server is configured, goes on to pull the cover text out of the PDF with ExtraerCaratula, rejects a blank cover, and then holds the whole conversation with the model: building the request body, posting it, parsing the reply and normalizing it. None of that is wrong, but the model half sits one level deeper inside a try whose catch comes only after every one of those statements. To learn what happens when the post fails, I have to read past the parsing and the success return.

The two exception handlers do the same thing in different forms. The PDF one is a single line that returns Fallida with "No se pudo leer el PDF: " plus the exception message. The model one is a block that returns Fallida with "No se pudo extraer la guía: " plus the message. The only real difference is the phrase naming the step. The colon, the space and the use of ex.Message are repeated by hand, so a later wording change could easily reach one and miss the other.

I want the model work in a private method of its own, ExtraerGuiaAsync, which takes the cover text and the cancellation token and returns a GuiaMadre. It needs no try of its own. ReadAsync then awaits it inside a one-line try with a one-line catch, just like the PDF step above it. Both handlers sit in the same method, in the order the steps run, and the new method reads straight down from request to normalized result. The header comment gains a sentence saying where the catching happens, and ReadAsync gets a summary that says the same for its two steps.

For the repeated wording I add a second Fallida that takes the step phrase and the exception, joins them with the colon and space, and hands the result to the existing Fallida. The existing one still creates the GuiaMadre with ImportesCuadran false and adds the single warning, so there remains one place that shapes a failure. The handlers now pass only the phrase that differs, without its trailing colon.

The obvious alternative is one try around both steps, with a local variable holding the current prefix and reassigned when the model step begins. That gives a single catch, but its message then depends on an assignment somewhere above, and moving a statement across that assignment would silently mislabel the error. A general helper that takes a delegate for each step is also possible, but it is more machinery than two calls deserve. Two short handlers with fixed phrases are easier to check by eye.

Two examples show that the texts hold. If ExtraerCaratula throws an exception whose message is "Invalid header", the present handler gives the warning "No se pudo leer el PDF: Invalid header"; the new one passes "No se pudo leer el PDF" and the exception, and the join yields the same string. If PostAsync throws with "Connection refused", the present catch gives "No se pudo extraer la guía: Connection refused", and so does the new one. In both cases the result has ImportesCuadran false and one entry in Advertencias.

The outcomes that involve no exception need the same care. When ParseRespuesta returns null, the present code returns "El modelo no devolvió datos legibles de la guía." from inside the try, without any step prefix. In ExtraerGuiaAsync that is still an ordinary return, so it travels through the await untouched and picks up no prefix. A blank cover is still rejected before the model is contacted, because that check stays between the two steps.

The subtle point is where exceptions surface. BuildRequestBody, ParseRespuesta and Normalize are called without an await and may throw directly. Since ExtraerGuiaAsync is async, such an exception is stored in its task and rethrown when ReadAsync awaits it, inside the try. That makes the await in "return await" essential: returning the task bare would let the exception escape the handler. Cancellation follows the same path. An OperationCanceledException is caught by the general catch today and becomes a warning, and I keep that, because changing it would be a decision about behaviour and not a tidy-up.

Nothing outside has to move. The reader is registered as a typed HTTP client behind IGuiaMadreReader, and the signature of ReadAsync is unchanged. A test worth having would use an HTTP handler that throws and check for exactly one warning with the extraction prefix; a second would feed bytes that are not a PDF, which probably makes the extraction throw, and check the reading prefix. A reply that cannot be parsed should give the unprefixed text. Together these pin down which step owns which message.

@@ -3,7 +3,8 @@
  * that text to Ollama through GuiaMadreVision, and normalizes the reply with GuiaMadreParser.
  * Expected problems do not throw: an unconfigured server, an empty PDF, a missing text layer, an
  * unreadable reply or any exception during extraction all return a GuiaMadre with ImportesCuadran
- * false and one warning giving the reason.
+ * false and one warning giving the reason. The PDF step and the model step let their exceptions
+ * out; ReadAsync catches both and names the step that failed.
  */
 using System;
 using System.Net.Http;
@@ -38,6 +39,11 @@
         /// </summary>
         public bool Configurado => !string.IsNullOrWhiteSpace(_opts.BaseUrl);
 
+        /// <summary>
+        /// Runs the two steps in order: cover text from the PDF, then guide data from the model. An
+        /// exception in either one, cancellation included, becomes a warning that starts with the
+        /// step that failed.
+        /// </summary>
         public async Task<GuiaMadre> ReadAsync(byte[] pdf, CancellationToken ct = default)
         {
             if (!Configurado)
@@ -47,30 +53,34 @@
 
             string caratula;
             try { caratula = GuiaMadrePdfText.ExtraerCaratula(pdf); }
-            catch (Exception ex) { return Fallida("No se pudo leer el PDF: " + ex.Message); }
+            catch (Exception ex) { return Fallida("No se pudo leer el PDF", ex); }
 
             // An empty or whitespace-only cover text is treated as a PDF without a text layer.
             if (string.IsNullOrWhiteSpace(caratula))
                 return Fallida("El PDF no tiene capa de texto; esta guía necesita captura manual.");
 
-            try
-            {
-                // Solo texto: no se envía imagen al modelo, con su propia ventana de contexto.
-                var body = GuiaMadreVision.BuildRequestBody(_opts.Model, caratula, _opts.NumCtxTexto, _opts.KeepAlive);
-                // Uses the same post helper as the image readers, so the timeout set on this
-                // HttpClient applies.
-                var content = await OllamaShippingLabelReader.PostAsync(_http, _opts, body, ct);
+            // The await keeps exceptions from the model step inside this try.
+            try { return await ExtraerGuiaAsync(caratula, ct); }
+            catch (Exception ex) { return Fallida("No se pudo extraer la guía", ex); }
+        }
 
-                var raw = GuiaMadreVision.ParseRespuesta(content);
-                if (raw == null)
-                    return Fallida("El modelo no devolvió datos legibles de la guía.");
+        /// <summary>
+        /// Asks the model for the guide data in the cover text and normalizes the reply. An
+        /// unreadable reply gives a failure result; exceptions are left to the caller.
+        /// </summary>
+        private async Task<GuiaMadre> ExtraerGuiaAsync(string caratula, CancellationToken ct)
+        {
+            // Solo texto: no se envía imagen al modelo, con su propia ventana de contexto.
+            var body = GuiaMadreVision.BuildRequestBody(_opts.Model, caratula, _opts.NumCtxTexto, _opts.KeepAlive);
+            // Uses the same post helper as the image readers, so the timeout set on this
+            // HttpClient applies.
+            var content = await OllamaShippingLabelReader.PostAsync(_http, _opts, body, ct);
 
-                return GuiaMadreParser.Normalize(raw);
-            }
-            catch (Exception ex)
-            {
-                return Fallida("No se pudo extraer la guía: " + ex.Message);
-            }
+            var raw = GuiaMadreVision.ParseRespuesta(content);
+            if (raw == null)
+                return Fallida("El modelo no devolvió datos legibles de la guía.");
+
+            return GuiaMadreParser.Normalize(raw);
         }
 
         /// <summary>
@@ -83,5 +93,13 @@
             guia.Advertencias.Add(advertencia);
             return guia;
         }
+
+        /// <summary>
+        /// Failure result for a step that threw: the step, a colon and the exception message.
+        /// </summary>
+        private static GuiaMadre Fallida(string paso, Exception ex)
+        {
+            return Fallida(paso + ": " + ex.Message);
+        }
     }
 }
